When one of these document tests fails, the failure often says little about what went wrong. If the reader puts no entity under an expected name, the test fails with a bare NullReferenceException. If a test string is broken XML, the error gives a line and position but not the string. If the activities path or the end state name no longer match the shared definition, the failure shows up later as a puzzling mismatch. Each of these should fail at the point where the assumption breaks, with a message that names the missing entity, the bad text or the unexpected node.

These tests drive the Utility readers directly, and several of them make assumptions they never check. When an assumption breaks, the test still fails, but with an exception that points away from the cause. The assertions that compare values are fine, because xUnit already prints expected and actual values. The weak spots are the steps that come before those comparisons.

The worst case is the entity indexer. DetailItemWithoutNameOrResultIsSkipped shows that list["Begin"] returns null for a name that is not stored. RunPutsEachResultOnItsEntity, EmptyInsLeavesListAndResultUntouched and DetailItemWithoutNameOrResultIsSkipped all read list[name].InstanceResults straight away. So if AnalysisINS stops storing an entity, or stores it under another name, the test dies with a NullReferenceException inside the test method. That message says nothing about which name was missing. It also hides whether the list was empty or held other entities.

To fix that, I want one lookup helper that gets the entity, asserts it is not null with a message, and returns it. The message should carry the requested name and list.Count. Count is the one thing about the list I know I can read, along with the two indexers. I return the Entity itself rather than its InstanceResults, so the helper does not depend on the declared type of that property.

I considered Assert.NotNull before each lookup. But Assert.NotNull takes no user message, so the failure would still not name the entity, and the check would be repeated at five call sites. Assert.True(entity != null, message) has the message overload, so it gives the text I want in one place. For example, if AnalysisINS stored nothing for the APPROVE item, today's run gives a NullReferenceException. With the helper it gives "No entity named 'Approve' among the 2 entities in the list."

The second weak spot is Load. Its comment already says a broken test string fails at that point, which is intended. But the XmlException from LoadXml reports only a line and position within a string the reader cannot see. Most inputs are built by concatenating literals, so working out which one broke is tedious. I catch XmlException and throw a new XmlException whose message includes the original message and the full input text, with the original exception as the inner exception, so its line details are kept. The exception type stays the same, and only malformed input reaches the catch. Valid input behaves exactly as before. Take Load("<start location='120,10'>") with the closing tag missing: today the failure is the framework's parse message alone. With the change it reads "Test XML could not be parsed (…): <start location='120,10'>", so the broken literal is right there. I update the summary comment to say the input is reported.

The third spot is DefinitionGivesEachNodeItsPlaceAndTargets. It calls SelectSingleNode("process//activities") and then iterates activities.ChildNodes with no check. If the shared Pdl were restructured, activities would be null and the foreach would throw a NullReferenceException. I add Assert.True(activities != null, …) with a message saying the activities element is missing under process.

The same test also depends on a comment claim: no text or comments sit between the elements, so every child is an activity element. If a comment or whitespace node slipped into Pdl, GetNodeLocation and the other readers would run on a non-element node. The result would be an odd line in the read list, or an exception from inside Utility. I turn that claim into an assertion inside the loop, checking NodeType against XmlNodeType.Element. The message includes the node type and its OuterXml. The comment moves into the loop next to the check and now says that anything else fails there. XmlNodeType comes from System.Xml, which the file already imports.

RunPutsEachResultOnItsEntity passes Utility.FindEndStateName(Load(Pdl)) straight into AnalysisINS. Its comment assumes the value is Finish. If that ever changed, the main results would land on a different entity, and the test would fail at list["Finish"], which under the new helper means "No entity named 'Finish'". That is true, but it hides the cause. I read the end state into a local, assert it equals "Finish" before the call, and then pass the local. The comment is extended to say why the check comes first. The other test already asserts the same value. Repeating it here keeps this test's failure self-explanatory when run alone.

Nothing about the existing checks loosens. Every Assert.Equal, Assert.Same, Assert.Null and Assert.Empty stays with the same expected values. The only difference is that the entity is fetched through the helper. Assert.Null(list["Begin"]) in DetailItemWithoutNameOrResultIsSkipped must keep using the raw indexer, because that assertion expects null and the helper would reject it. AddingAKnownNameReplacesTheStoredEntity uses Assert.Same on list[0] and list["begin"], which already fail with a clear message, so I leave it alone.

There are a few edge cases. Assert.True has a bool? overload, but the conditions I pass are plain bool, so overload resolution picks the (bool, string) form. The Load wrapper rethrows XmlException rather than wrapping it in some other type. The malformed-location test parses valid XML, so it never reaches the catch. The original XmlException's message already carries the line and position, and that message is embedded in the new one, so nothing useful is lost.

What the tests pin down stays the same. The new assertions only fire when a precondition fails, and for today's inputs every one of them passes. The Pdl root is process with an activities child. All five children are elements. FindEndStateName returns Finish. Each looked-up entity exists: Finish, Begin and Approve after the run, Begin in the empty-input test, Check in the detail test. So the suite's outcome on the current code does not change; only the quality of a future failure does.

@@ -35,24 +35,51 @@
 
         /// <summary>
         /// LoadXml throws on malformed XML, so a broken test string fails the test at this point.
+        /// The exception is rethrown with the text that failed to parse, so the failure names the
+        /// input instead of only a line and position inside it.
         /// </summary>
         private static XmlDocument Load(string xml)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("Test XML could not be parsed (" + ex.Message + "): " + xml, ex);
+            }
             return doc;
         }
 
+        /// <summary>
+        /// Looks up an entity and fails with its name when the list has none. The indexer returns
+        /// null for an unknown name, and reading InstanceResults from that would only give a
+        /// NullReferenceException that says nothing about which entity was missing.
+        /// </summary>
+        private static Entity EntityNamed(EntityList list, string name)
+        {
+            Entity entity = list[name];
+            Assert.True(entity != null,
+                "No entity named '" + name + "' among the " + list.Count + " entities in the list.");
+            return entity;
+        }
+
         [Fact]
         public void DefinitionGivesEachNodeItsPlaceAndTargets()
         {
             XmlDocument pdlDoc = Load(Pdl);
-            // No text or comments sit between the elements in Pdl, so every child node read below
-            // is an activity element, in document order.
             XmlNode activities = pdlDoc.SelectSingleNode("process//activities");
+            Assert.True(activities != null, "Pdl has no activities element under process.");
             List<string> read = new List<string>();
             foreach (XmlNode activity in activities.ChildNodes)
             {
+                // No text or comments sit between the elements in Pdl, so every child node read
+                // below should be an activity element, in document order. Anything else fails
+                // here with the node named, rather than later as a wrong line.
+                Assert.True(activity.NodeType == XmlNodeType.Element,
+                    "Expected only activity elements under activities, found " + activity.NodeType +
+                    " '" + activity.OuterXml + "'.");
                 Point p = Utility.GetNodeLocation(activity);
                 string to;
                 // Decisions take the joining reader, which also counts transitions through ref.
@@ -94,13 +121,16 @@
             string result = "";
 
             // The end state name read from Pdl is Finish, so the main results are stored on an
-            // entity of that name, and result takes the last one, Completed.
-            Utility.AnalysisINS(ins, Utility.FindEndStateName(Load(Pdl)), ref list, ref result);
+            // entity of that name, and result takes the last one, Completed. The name is checked
+            // first so that a change to Pdl fails here rather than as a missing entity below.
+            string endState = Utility.FindEndStateName(Load(Pdl));
+            Assert.Equal("Finish", endState);
+            Utility.AnalysisINS(ins, endState, ref list, ref result);
 
             Assert.Equal("Completed", result);
-            Assert.Equal(new[] { "Created", "Running", "Completed" }, list["Finish"].InstanceResults);
-            Assert.Equal(new[] { "init", "fina" }, list["Begin"].InstanceResults);
-            Assert.Equal(new[] { "close" }, list["Approve"].InstanceResults);
+            Assert.Equal(new[] { "Created", "Running", "Completed" }, EntityNamed(list, "Finish").InstanceResults);
+            Assert.Equal(new[] { "init", "fina" }, EntityNamed(list, "Begin").InstanceResults);
+            Assert.Equal(new[] { "close" }, EntityNamed(list, "Approve").InstanceResults);
             Assert.Equal(3, list.Count);
         }
 
@@ -129,7 +159,7 @@
 
             Assert.Equal("Created", result);
             Assert.Equal(1, list.Count);
-            Assert.Empty(list["Begin"].InstanceResults);
+            Assert.Empty(EntityNamed(list, "Begin").InstanceResults);
         }
 
         [Fact]
@@ -162,7 +192,7 @@
             Assert.Equal(1, list.Count);
             // The indexer returns null for a name that is not stored rather than throwing.
             Assert.Null(list["Begin"]);
-            Assert.Equal(new[] { "fina" }, list["Check"].InstanceResults);
+            Assert.Equal(new[] { "fina" }, EntityNamed(list, "Check").InstanceResults);
             Assert.Equal("Created", result);
         }
 
